Deleting a row from CalculationPropertyReferences on its own yields no cleanup statements, although CalculationDependencies rows can still point at it. That table should be supported as a deletion target, so its dependencies go first and the delete neither fails nor leaves orphans.

For picks its statements by table name, and a name without a case reaches the default branch, which returns Array.Empty<string>(). The comment there says such a table has no dependent work. That does not hold for CalculationPropertyReferences: CalculationDependencies carries a PropertyReferenceId that names a reference row. The sync deletion code loops over whatever For returns for the table at hand, so for this table it runs nothing. The following delete then probably hits a foreign key or leaves dependencies behind, depending on how the constraint is declared, which still has to be checked.

I want a case of its own for this table, built like the others: a subselect of the target Ids from the caller's predicate, and a delete nested around it. Telling callers to go through PropertyCalculations instead is no substitute, because the statement just above the default branch removes the references found through ofCalcRef, while here a single reference is the target and its calculation should survive. The reference row also has to stay, since the caller deletes it and the subselect needs it to find the dependencies.

Take the predicate "SyncId" = @p0. With CalculationPropertyReferences as the table name, the present result is an empty list. Afterwards it is one entry: DELETE FROM "CalculationDependencies" WHERE "PropertyReferenceId" IN (SELECT "Id" FROM "CalculationPropertyReferences" WHERE "SyncId" = @p0). If the predicate matches no reference, the subselect is empty and nothing is deleted. A name such as CalculationDependencies still reaches the default and gives an empty list.

A test should pin down that exact single statement, and that nothing in the list deletes from CalculationPropertyReferences or PropertyCalculations. A second check on an unknown name keeps the empty result fixed. The summary on For only says that the statements run when matching rows are deleted and that unknown entities get none, so I also want it to say at which levels the calculation side can be targeted and that the target rows are left to the caller.

@@ -20,6 +20,11 @@
         /// <summary>
         /// Dependent statements to run when rows of <paramref name="tableName"/> matching
         /// <paramref name="targetPredicate"/> are deleted. Empty for unknown entities.
+        /// <para>
+        /// The calculation side can be targeted at any level that has rows below it: an item or
+        /// template property, a calculation, or a single property reference. Each starts from the
+        /// target rows and leaves those rows to the caller.
+        /// </para>
         /// </summary>
         /// <returns>
         /// Ready-to-execute SQL with no host parameters, one statement per entry, in execution order.
@@ -185,6 +190,16 @@
                         $"DELETE FROM \"CalculationPropertyReferences\" WHERE \"Id\" IN ({ofCalcRef})"
                     };
 
+                case "CalculationPropertyReferences":
+                    var ofTargetRef = $"SELECT \"Id\" FROM \"CalculationPropertyReferences\" WHERE {targetPredicate}";
+                    // Dependencies are the only rows known here to key on a reference. The
+                    // reference is the target, so it is left for the caller, and the calculation
+                    // that owns it is not touched.
+                    return new[]
+                    {
+                        $"DELETE FROM \"CalculationDependencies\" WHERE \"PropertyReferenceId\" IN ({ofTargetRef})"
+                    };
+
                 default:
                     // Any table without a case has no dependent work, and an empty list is
                     // returned rather than null.
